When a connection or a query fails, the error box shows only the exception's source and message. It does not say which App.config connection, provider, table or statement was involved. Wrapped provider errors also lose their inner cause. A connection entry without a providerName fails with an error that never mentions that entry. Each failure box should say what was attempted and give the full cause.

Both OpenDBConnection and GetTableRecords in DBMethods catch every exception and report it the same way: `ex.Source + "\n" + ex.Message` in a MessageBox titled with the method name. That says which method failed, but nothing about which call failed. The screens that use this class open several instances side by side, usually "SystemDB" twice and "TableDB" once, and chain the opens with `&&`. When one of them fails, the user cannot tell which connection name or provider was at fault. The same holds for GetTableRecords: a failing fill shows a provider message with no table name and no SQL text. Also, only the top exception's message is shown. Provider loading and configuration errors often carry the useful detail in InnerException, and that detail is dropped today.

There is a configuration case worth catching explicitly. A connection string entry can lack a providerName attribute. Then `settings.ProviderName` is empty, and `DbProviderFactories.GetFactory` is called with that empty value. The exception it throws does not mention the connection entry. The method already throws a ConfigurationErrorsException naming the connection when the entry is missing, so an empty provider name deserves the same treatment. I do not want per-exception-type handling or a second catch clause. The methods' contract is to report and return false, and callers depend only on the bool, so the richer text all goes into the one existing MessageBox.

To keep both catch blocks alike, I build the message in one private static helper. It takes a sentence saying what was being attempted, then appends ex.Source, ex.Message, and the message of each inner exception down the chain. OpenDBConnection needs the provider name inside its catch, so the name moves to a local declared before the try. It is filled once the settings are found and left null if the lookup failed earlier. The catch mentions the provider only when it is known. The captions "OpenDBConnection" and "GetTableRecords", the icon, the buttons and the false return stay as they are. The class's existing behaviour, such as removing and re-adding the table under TableName, is untouched.

Two examples. Suppose "TableDB" exists but has no providerName. Today the box shows the source and message of the GetFactory failure, with no hint of TableDB. Afterwards it reads "Could not open the connection TableDB", then the source, then "The connection string named TableDB in App.config has no providerName." Now suppose a query against "Jobs" fails inside adapter.Fill. Today the box shows only the provider's text. Afterwards it starts with "Could not fill table Jobs from:" followed by the SQL statement, then the source, the message and any inner messages.

Edge cases: an exception without an inner one yields just the three parts, and ex.Source may be null, which string concatenation handles. The existing tests still pass, since they assert only the return values. A useful new test would point OpenDBConnection at an entry without providerName and check that it returns false. Checking the message itself would need the MessageBox seam abstracted, which is out of scope here.

@@ -17,6 +17,7 @@
 
 		public bool OpenDBConnection(string ConnectionName)
 		{
+			string ProviderName = null;
 			try
 			{
 				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionName];
@@ -25,7 +26,13 @@
 					throw new ConfigurationErrorsException("No connection string named " + ConnectionName + " in App.config.");
 				}
 
-				DBFactory = DbProviderFactories.GetFactory(settings.ProviderName);
+				ProviderName = settings.ProviderName;
+				if(string.IsNullOrEmpty(ProviderName))
+				{
+					throw new ConfigurationErrorsException("The connection string named " + ConnectionName + " in App.config has no providerName.");
+				}
+
+				DBFactory = DbProviderFactories.GetFactory(ProviderName);
 				DBConnection = DBFactory.CreateConnection();
 				DBConnection.ConnectionString = settings.ConnectionString;
 				DBConnection.Open();
@@ -33,7 +40,12 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Source + "\n" + ex.Message, "OpenDBConnection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string what = "Could not open the connection " + ConnectionName;
+				if(!string.IsNullOrEmpty(ProviderName))
+				{
+					what += " (provider " + ProviderName + ")";
+				}
+				MessageBox.Show(DescribeError(what, ex), "OpenDBConnection", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
@@ -86,9 +98,23 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Source + "\n" + ex.Message, "GetTableRecords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(DescribeError("Could not fill table " + TableName + " from:\n" + SQLStatement, ex), "GetTableRecords", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of an error box: what was being done, then the source and message
+		/// of the exception and the messages of all its inner exceptions.
+		/// </summary>
+		private static string DescribeError(string what, Exception ex)
+		{
+			string text = what + "\n" + ex.Source + "\n" + ex.Message;
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += "\n" + inner.Message;
+			}
+			return text;
+		}
 	}
 }
